Every caller that needs sunrise and sunset falls back to a fixed 6:00 and 18:00 when the weather feed gives no sun times. Those fixed values are wrong almost everywhere and almost every day. The error runs to hours at high latitudes and away from the equinoxes, and that skews any day/night split built on them. We want a way to get an approximate local sunrise and sunset from a latitude, a longitude, a date and the local UTC offset. It should report clearly when the sun does not rise or set at all that day. The fixed defaults must keep working as they do now.

The utilities already cover one half of the sun-time story. They supply `_DefaultSunSet` at 18:00 and `_DefaultSunRize` at 6:00 through `getDefaultSunSet` and `getDefaultSunRize`, and the header describes them as fixed sun times. The program uses them as the right-hand side of a null-coalescing fallback: the weather code passes `sunriseN ?? DateTimeUtils.getDefaultSunRize()` and the matching sunset expression into its day and night builders. Whenever the feed leaves out sun times, the whole day/night split rests on two constants that take no account of place or season.

The cause is simple. No function here knows anything about the sun. The defaults cannot be made smarter without inputs, and their signatures take none. I therefore keep both getters exactly as they are and add a separate pair that takes a latitude, a longitude, a date and a UTC offset in hours. The offset is a double, the same convention `addUtcOffset` already uses, so fractional offsets like 5.5 work the same way. The new methods are named `getSunRize` and `getSunSet`. They keep the file's own spelling of "rize" so the four methods sit together when someone scans for them.

The return type is `TimeSpan?`, not `TimeSpan`. That choice matters most. Above the polar circles there are days when the sun never sets and days when it never rises. Returning a made-up time in those cases would be worse than the fixed defaults. Returning null lets a caller use the same `??` pattern it already uses with the feed values, for example `sunriseN ?? getSunRize(...) ?? getDefaultSunRize()`, and the existing defaults stay the last resort. `extractTimeFromAMFormat` already returns `TimeSpan?` and signals "no usable time" with null, so this matches the file's habits.

For the computation I use the well-known almanac sunrise equation, not a full astronomical model. From the day of year and the longitude it forms an approximate event time. From that come the sun's mean anomaly and true longitude, then right ascension and declination, then the local hour angle for the official zenith of 90.833 degrees, which allows for refraction and the solar disc. The result is accurate to a minute or two for ordinary latitudes. That is far better than the fixed values and quite enough for deciding whether an hour of a forecast belongs to day or night. A more precise model would need Julian dates and many more terms for no visible gain here.

The hour angle has a natural test for polar cases. If the cosine of the hour angle is above 1, the sun stays below the horizon all day. If it is below -1, the sun stays above it. In both cases I return null before calling `Math.Acos`, which would otherwise give NaN. Only the sign of that value differs between the two cases, and a caller that needs to tell them apart can compare against the season.

Right ascension needs the usual quadrant correction. `Math.Atan` folds its result into plus or minus 90 degrees, so after normalising to 0–360 I shift it into the same 90-degree quadrant as the true longitude. The result is then divided by 15 to get hours. Normalisation in general goes through a small helper that wraps a value into a range, because C#'s `%` keeps the sign of the dividend. The sine and cosine of degree values go through two more tiny helpers, so the formulas read in degrees the way the almanac states them.

The last step turns universal time into local time. I add the offset to the UT hours, wrap into 0–24, convert to ticks and take the remainder by `TimeSpan.TicksPerDay`. Taking the remainder on the tick count also covers the rare floating-point case where the wrap lands exactly on 24. Without it, a value of one full day would come back instead of midnight. I do the wrap myself so the function depends only on plain arithmetic and its result is always a valid time of day.

Input validation is deliberately plain. A latitude outside −90 to 90 or a longitude outside −180 to 180 is a caller bug, not a polar night, so it throws `ArgumentOutOfRangeException` rather than returning null. That keeps null meaning exactly one thing. At exactly ±90 degrees the cosine of the latitude is a tiny nonzero number. The hour-angle cosine then becomes huge in magnitude and the result is null, which is the right answer at a pole. The date contributes only its `DayOfYear`, so the kind and the time part of the DateTime do not matter, and leap years are handled by the calendar.

Two examples show the difference. At the equator on the prime meridian, on the March equinox with offset 0, the present code can only say 6:00 and 18:00. The new functions give a sunrise a few minutes after 6:00 and a sunset several minutes after 18:00. The gap comes from refraction and the equation of time. At latitude 78 north in late June the present code still says 6:00 and 18:00. In the new code the declination is close to 23.4 degrees, the numerator is about −0.40 and the denominator about 0.19, so the hour-angle cosine is around −2.1. That is below −1, so both functions return null: midnight sun.

Beyond the new methods and their private helpers, a few things in the file need touching. The header comment now says the defaults are "fixed", and it should also mention that approximate times can be computed from a location. The two default fields gain short comments saying they are the fallback when no computed or reported time exists. The official zenith becomes a named constant beside them so the magic 90.833 does not sit inside a formula. The doc comments on the default getters say the same, so the relationship between the two pairs is clear from either side.

Nothing existing changes behaviour. `getDefaultSunSet` and `getDefaultSunRize` still return 18:00 and 6:00. The millisecond, Unix-timestamp, AM-format and offset helpers are untouched. Every current call site compiles and gets the same values. No stored format is involved: the JSON round trip of dates goes through the millisecond helpers, which I leave alone.

Tests should pin down several things. A mid-latitude city on a known date should give sunrise and sunset within a couple of minutes of published tables. Equatorial values near the equinox should come out close to 6:00 and 18:00. A high northern latitude in late June should give null for both, and in late December null as well. The offset should wrap correctly: a positive offset that pushes UT past midnight must give a small time of day, not a value of a day or more. Out-of-range coordinates should throw. Sunrise should come before sunset for ordinary inputs in local time whenever the offset roughly matches the longitude.

One edge case I accept knowingly. When the offset is far from what the longitude implies, local sunset can wrap past midnight and appear earlier in the day than sunrise. The result is still a correct time of day. It is simply the nature of returning a TimeSpan, not a DateTime, and it matches how the existing TimeSpan-based sun times already behave.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that convert between DateTime and epoch counts, parse 12-hour clock strings,
- * shift times by fractional-hour UTC offsets and supply fixed 6:00 and 18:00 sun times.
+ * shift times by fractional-hour UTC offsets, supply fixed 6:00 and 18:00 sun times and
+ * compute approximate sunrise and sunset for a latitude, longitude and date.
  */
 #region
 
@@ -21,9 +22,21 @@
     /// </summary>
     private static readonly DateTime _Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, new GregorianCalendar(), DateTimeKind.Utc);
 
+    /// <summary>
+    /// Fallback sunset, used when neither a reported nor a computed time is available.
+    /// </summary>
     private static readonly TimeSpan _DefaultSunSet = new TimeSpan(18, 0, 0);
 
+    /// <summary>
+    /// Fallback sunrise, used when neither a reported nor a computed time is available.
+    /// </summary>
     private static readonly TimeSpan _DefaultSunRize = new TimeSpan(6, 0, 0);
+
+    /// <summary>
+    /// Zenith angle, in degrees, for official sunrise and sunset: the horizon plus refraction and
+    /// the radius of the solar disc.
+    /// </summary>
+    private const double _OfficialZenith = 90.833d;
 
     #endregion
 
@@ -70,14 +83,50 @@
         return ts.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
+    /// <summary>
+    /// Fixed 18:00 sunset, for use when no reported or computed time exists.
+    /// </summary>
     public static TimeSpan getDefaultSunSet()
     {
         return _DefaultSunSet;
     }
 
+    /// <summary>
+    /// Fixed 6:00 sunrise, for use when no reported or computed time exists.
+    /// </summary>
     public static TimeSpan getDefaultSunRize()
     {
         return _DefaultSunRize;
+    }
+
+    /// <summary>
+    /// Get approximate local sunrise for a place and date.
+    /// </summary>
+    /// <param name="latitude">Latitude in degrees, north positive.</param>
+    /// <param name="longitude">Longitude in degrees, east positive.</param>
+    /// <param name="date">Date; only its day of year is used.</param>
+    /// <param name="utcOffset">Offset of local time from UTC, in hours.</param>
+    /// <returns>
+    /// Local time of day of sunrise, or null when the sun stays above or below the horizon all day.
+    /// </returns>
+    public static TimeSpan? getSunRize(double latitude, double longitude, DateTime date, double utcOffset)
+    {
+        return computeSunTime(latitude, longitude, date, utcOffset, true);
+    }
+
+    /// <summary>
+    /// Get approximate local sunset for a place and date.
+    /// </summary>
+    /// <param name="latitude">Latitude in degrees, north positive.</param>
+    /// <param name="longitude">Longitude in degrees, east positive.</param>
+    /// <param name="date">Date; only its day of year is used.</param>
+    /// <param name="utcOffset">Offset of local time from UTC, in hours.</param>
+    /// <returns>
+    /// Local time of day of sunset, or null when the sun stays above or below the horizon all day.
+    /// </returns>
+    public static TimeSpan? getSunSet(double latitude, double longitude, DateTime date, double utcOffset)
+    {
+        return computeSunTime(latitude, longitude, date, utcOffset, false);
     }
 
     public static TimeSpan? extractTimeFromAMFormat(String src)
@@ -119,5 +168,71 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static TimeSpan? computeSunTime(double latitude, double longitude, DateTime date, double utcOffset, bool rising)
+    {
+        if (latitude < -90d || latitude > 90d) throw new ArgumentOutOfRangeException("latitude");
+        if (longitude < -180d || longitude > 180d) throw new ArgumentOutOfRangeException("longitude");
+
+        double lngHour = longitude / 15d;
+        // Approximate time of the event, in days from the start of the year.
+        double t = date.DayOfYear + ((rising ? 6d : 18d) - lngHour) / 24d;
+
+        // Sun's mean anomaly and true longitude, in degrees.
+        double m = 0.9856d * t - 3.289d;
+        double l = normalize(m + 1.916d * sinDeg(m) + 0.020d * sinDeg(2d * m) + 282.634d, 360d);
+
+        // Right ascension, moved into the same quadrant as the true longitude, then in hours.
+        double ra = normalize(radToDeg(Math.Atan(0.91764d * Math.Tan(degToRad(l)))), 360d);
+        ra += Math.Floor(l / 90d) * 90d - Math.Floor(ra / 90d) * 90d;
+        ra /= 15d;
+
+        double sinDec = 0.39782d * sinDeg(l);
+        double cosDec = Math.Cos(Math.Asin(sinDec));
+        double cosH = (cosDeg(_OfficialZenith) - sinDec * sinDeg(latitude)) / (cosDec * cosDeg(latitude));
+
+        // Above 1 the sun never rises that day, below -1 it never sets.
+        if (cosH > 1d || cosH < -1d) return null;
+
+        double h = radToDeg(Math.Acos(cosH));
+        if (rising) h = 360d - h;
+        h /= 15d;
+
+        // Local mean time of the event, then UTC, then local clock time wrapped into one day.
+        double localMean = h + ra - 0.06571d * t - 6.622d;
+        double ut = normalize(localMean - lngHour, 24d);
+        double local = normalize(ut + utcOffset, 24d);
+        return new TimeSpan((long) (local * TimeSpan.TicksPerHour) % TimeSpan.TicksPerDay);
+    }
+
+    private static double normalize(double value, double range)
+    {
+        double r = value % range;
+        return r < 0d ? r + range : r;
+    }
+
+    private static double degToRad(double degrees)
+    {
+        return degrees * Math.PI / 180d;
+    }
+
+    private static double radToDeg(double radians)
+    {
+        return radians * 180d / Math.PI;
+    }
+
+    private static double sinDeg(double degrees)
+    {
+        return Math.Sin(degToRad(degrees));
+    }
+
+    private static double cosDeg(double degrees)
+    {
+        return Math.Cos(degToRad(degrees));
+    }
+
+    #endregion
 }
 }
